When the embedded name-restriction template is missing, malformed, lacks its XML declaration or holds a length.max that is not an integer, callers get an unrelated ArgumentNullException, NullReferenceException, XmlException, FormatException or OverflowException that never mentions the template. A length.max holding an element instead of text quietly counts as 0, and after one bad value a second read can return an earlier one as if nothing had failed. Every such fault should raise InvalidOperationException, on every read, naming the template resource and the reason. Valid templates, and the 255 default when length.max is absent, must behave as they do now.

The class depends on one XML resource built into the assembly, and everything it hands out, apart from the 255 default, comes from that resource. If the resource is wrong, the fault lies in the build or in the template text, not in anything a caller passed. The present code does fail in most of those cases, but it fails with whatever exception the first unlucky framework call happens to raise, and none of those says which template is at fault.

The missing resource is the clearest case. GetManifestResourceStream returns null for an unknown name, and the null goes straight into the StreamReader constructor, which throws ArgumentNullException about a stream parameter. The existing comment even describes this. Somebody reading that exception in a log learns that a stream is null, but not that a resource has dropped out of the build or been renamed. A check directly after the lookup can say exactly that, with the name that was looked up.

The declaration is the second case. getNameRestricts joins doc.Declaration.ToString() and doc.ToString(), and XDocument leaves Declaration null when the source text has none. A template without that header therefore ends in a bare NullReferenceException. The note beside the return line explains that the header matters because boxpro files came out as invalid XML without it, so simply leaving it out would bring back the trouble that the note records.

I could build a default declaration there instead of failing. I prefer not to: that would mean guessing an encoding and version that the template author never stated, and it would hide a defect in a file that ships with the program. The kind of outcome stays the same, a failure, and only the explanation improves.

The third case is the length itself. Convert.ToInt32 throws FormatException for text such as 'abc' and OverflowException for a number beyond the 32-bit range, and neither points to length.max. It also has a quieter trap: given a null string it returns 0. XmlNode.Value is null for an element, so a length.max whose single child is another element becomes a length of 0 without any complaint. CDtProtocolHandlerFaxCore takes LocationMaxLength as its maxPathLength, so a bogus 0 probably ends up limiting paths to nothing.

There is also a flaw in when the field is written. The assignment goes into s_locationMaxLength during the search, and a later matching url element overwrites an earlier one. If the first holds 300 and the second holds 'abc', the first read stores 300 and then throws. The next read finds a value above zero, skips the parsing and returns 300. The same broken template thus fails once and then looks healthy, which is a poor way to learn about a fault.

Keeping the candidate in a local variable cures this. It starts at 255, takes each parsed value, and is copied to s_locationMaxLength only after the search has finished. A failure leaves the field at zero, so every later read runs into the same exception. It also makes the isNullLocationMaxLength flag unnecessary, whose name says the opposite of what a true value means, because the default is simply the starting value.

For the exception type I settle on InvalidOperationException throughout. One type for one kind of fault lets a caller treat an unusable template as a single condition, and a shared helper gives every message the same opening with the resource name followed by the specific reason. To let the messages use the name, the constant moves from the loading method to the class. A dedicated exception class would be more than an internal helper with two entry points needs. Rewording only the messages while keeping the old types is also possible, but throwing a NullReferenceException on purpose would be odd.

Malformed XML is the one case where the framework already says something useful, namely the line and position in XmlException. I catch only that type around the load, repeat its message after ours and keep it as the inner exception, so no detail is lost. I do not catch Exception there, since unrelated failures should not be reported as a bad template. The finally block still runs in every case, and when the resource is missing strm is null, so there is nothing to close.

The parsing rules need care, because accepted text has to stay accepted. Convert.ToInt32 with a string and a culture reads it as NumberStyles.Integer, so I pass that same style and the current thread's culture to int.TryParse. Surrounding spaces and a leading sign are treated as before. Negative numbers and zero also still pass; the check at the top of the getter treats them as not yet computed and parses again on each read, and I leave that alone, because rejecting them would be a new rule about content and not a clearer report of a failure.

Two inputs show the difference. With a length.max text of '300', the present lines store 300 and return it, and the new lines put 300 in the local variable, copy it to the field and return the same 300. With the text 'abc', the present lines let a FormatException escape that speaks only of the input format. The new lines raise InvalidOperationException whose message names the resource and ends with "length.max is 'abc', which is not a 32-bit integer."

The null case gets its own message, because printing an empty pair of quotes would suggest an empty string instead of a misplaced element. The default needs equal care: a template in which no length.max is found in the expected place still gives 255 with no exception. I keep that silent, since the present code treats it as legitimate and not as a fault.

The visible change for callers is the exception type, plus an exception where a nested element used to give 0 or a second read an earlier value. The one in CDtProtocolHandlerFax returns GetRestrictsString directly and the one in CDtProtocolHandlerFaxCore reads the length, so both receive the same values as long as the template is sound. Whether some outer layer catches FormatException or XmlException specifically still has to be checked; it is unlikely, given that the template is fixed at build time. The documentation of both public members should state the new exception, so that nobody has to read the private methods to find it.

A test should pin down that the shipped template loads, that the returned text starts with the XML declaration and that the length is unchanged. The number parsing is private and static, so the faulty cases need reflection or a test build with a different template: 'abc', a value such as 99999999999, a nested element, a missing declaration and broken markup should each give InvalidOperationException with the resource name in the message. The case of 300 followed by 'abc' deserves two reads in a row, both of which have to fail.

@@ -24,9 +24,15 @@
 		/// <summary>ロケーションの最大長</summary>
 		private static int s_locationMaxLength;
 
+		/// <summary>禁止名称テンプレートのリソース名</summary>
+		private const string NAME_RESTRICTS_XML_PATH = "Selnevel.elroVo.DMS.Fax.Template.NameRestrict.xml";
+
 		/// <summary>
 		/// ロケーションの最大長を返す
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// 禁止名称テンプレートが使用できない、または最大長が整数でない場合
+		/// </exception>
 		public static int LocationMaxLength
 		{
 			get
@@ -35,7 +41,10 @@
 				// length.max of 0 in the XML would be parsed again on every read.
 				if (s_locationMaxLength <= 0)
 				{
-					bool isNullLocationMaxLength = false;
+					// 255 is the default when no length.max is found in the expected place. The
+					// field is set only after the whole search, so that a failed read leaves
+					// nothing cached and the next read fails in the same way.
+					int locationMaxLength = 255;
 					string restricts = GetRestrictsString();
 					XmlDocument doc = new XmlDocument();
 
@@ -58,23 +67,17 @@
 									if ("length.max".Equals(urlElem.Name) && urlElem.HasChildNodes
 										&& urlElem.ChildNodes.Count == 1)
 									{
-										// The text is parsed with the current thread's culture,
-										// and non-numeric text throws FormatException to the
-										// caller. A later matching 'url' element overwrites an
-										// earlier one.
-										s_locationMaxLength = Convert.ToInt32(urlElem.FirstChild.Value, Thread.CurrentThread.CurrentCulture);
-										isNullLocationMaxLength = true;
+										// A value that is not an integer ends the search with
+										// an InvalidOperationException. A later matching 'url'
+										// element overwrites an earlier one.
+										locationMaxLength = parseLocationMaxLength(urlElem.FirstChild.Value);
 									}
 								}
 							}
 						}
 					}
 
-					if (!isNullLocationMaxLength)
-					{
-						// 255 is the default when no usable length.max was found.
-						s_locationMaxLength = 255;
-					}
+					s_locationMaxLength = locationMaxLength;
 				}
 
 				return s_locationMaxLength;
@@ -85,6 +88,9 @@
 		/// 禁止名称取得のXMLを返す
 		/// </summary>
 		/// <returns>禁止名称取得のXML</returns>
+		/// <exception cref="InvalidOperationException">
+		/// 禁止名称テンプレートが使用できない場合
+		/// </exception>
 		public static string GetRestrictsString()
 		{
 			// The text is cached after the first load; an empty result would be rebuilt on the
@@ -104,25 +110,70 @@
 		{
 			XDocument doc = loadTemplate();
 
+			// Declaration is null when the template has no XML header. The header is required in
+			// the output, so its absence is reported and not papered over with a default.
+			if (doc.Declaration == null)
+			{
+				throw createTemplateException("it has no XML declaration.", null);
+			}
+
 			// @note
 			// doc.ToString()は、XMLヘッダを出力しないため、boxproファイル作成の際に不正なXMLを作成していた
 			return doc.Declaration.ToString() + doc.ToString();
 		}
 
 		/// <summary>
+		/// length.maxの文字列を整数に変換する
+		/// </summary>
+		/// <param name="text">length.maxの文字列</param>
+		/// <returns>ロケーションの最大長</returns>
+		private static int parseLocationMaxLength(string text)
+		{
+			// The value is null when length.max holds an element in place of text.
+			if (text == null)
+			{
+				throw createTemplateException("length.max does not contain text.", null);
+			}
+
+			// The text is parsed with the current thread's culture.
+			int length;
+			if (!int.TryParse(text, System.Globalization.NumberStyles.Integer,
+				Thread.CurrentThread.CurrentCulture, out length))
+			{
+				throw createTemplateException("length.max is '" + text + "', which is not a 32-bit integer.", null);
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// 禁止名称テンプレートが使用できないことを示す例外を作成する
+		/// </summary>
+		/// <param name="reason">使用できない理由</param>
+		/// <param name="inner">原因となった例外（ない場合はnull）</param>
+		/// <returns>作成した例外</returns>
+		private static InvalidOperationException createTemplateException(string reason, Exception inner)
+		{
+			return new InvalidOperationException(
+				"The embedded name restriction template '" + NAME_RESTRICTS_XML_PATH + "' cannot be used: " + reason,
+				inner);
+		}
+
+		/// <summary>
 		/// リソースからファイルを読み込む
 		/// </summary>
 		/// <returns>読み込んだXMLドキュメント</returns>
 		private static XDocument loadTemplate()
 		{
-			const string NAME_RESTRICTS_XML_PATH = "Selnevel.elroVo.DMS.Fax.Template.NameRestrict.xml";
 			Stream strm = null;
 			
 			try
 			{
-				// GetManifestResourceStream returns null when the name is not in the assembly, and
-				// the StreamReader constructor then throws ArgumentNullException.
+				// GetManifestResourceStream returns null when the name is not in the assembly.
 				strm = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(NAME_RESTRICTS_XML_PATH);
+				if (strm == null)
+				{
+					throw createTemplateException("the resource is not in the assembly.", null);
+				}
 				using (TextReader reader = new StreamReader(strm))
 				{
 					// The reader now owns the stream and disposes it, and clearing strm keeps the
@@ -133,6 +184,11 @@
 					return XDocument.Load(reader, LoadOptions.PreserveWhitespace);
 				}
 			}
+			catch (XmlException ex)
+			{
+				// The parser's message carries the line and position of the fault.
+				throw createTemplateException("it is not well-formed XML. " + ex.Message, ex);
+			}
 			finally
 			{
 				if (strm != null)
